A property set template often applies to more than one kind of element, but the ApplicableEntity input only speaks of a single entity. Text listing several entities on separate lines is stored with its line breaks, which is not a usable entity list. Let users write one entity per line and get a comma separated list, say so in the input's description, and leave single-line text exactly as it is.

The ApplicableEntity input is described as "Entity on which template applies", and the text it receives goes into the new IfcPropertySetTemplate verbatim through the object initializer. That is fine for one entity. In IFC the attribute may also hold several entity names separated by commas, and nothing in the description hints at that. A user who types the names under each other in a text panel, and passes them as one text, gets a template whose applicable entity contains raw line breaks. Software reading the template probably fails to match any of the names.

The tempting alternative is to turn the input into a list, as PropertyTemplates already is. I don't want that: with item access, a list of entities wired in today makes one template per entity, and list access would silently collapse those into one. An additional input would also alter the component's layout in existing definitions. Interpreting line breaks inside the one text keeps the parameter's type, access, position and empty default, and only touches values that are of little use today.

So I put a small private helper, joinApplicableEntities, in front of the assignment. Text without a line break, including empty text, is returned untouched, so a hand-written comma list keeps its exact spelling and spacing. Otherwise the helper splits on carriage return and line feed, trims spaces, tabs and commas from both ends of each line, skips lines that end up empty, leaves out a name that is already in the list, and joins the rest with commas. Trimming the commas matters because people who know the comma form will tend to end each line with one.

With "IfcWall", a line break and "IfcSlab", the template today receives those two names with the break between them; afterwards it receives "IfcWall,IfcSlab". With "IfcWall,", "IfcSlab", a blank line and "IfcWall" again, the result is also "IfcWall,IfcSlab". The single line "IfcWall, IfcSlab" gives "IfcWall, IfcSlab" both before and after, space included. A lone name with a trailing line break loses the break, and text made only of line breaks becomes empty.

The repeat check is exact, so "IfcWall" and "IFCWALL" both stay; I would rather keep what the user wrote than decide which spelling wins. A comma in the middle of a line is also kept as typed, and the names themselves are not checked against the schema. A test should pin down the single-line pass-through, both Windows and plain line feeds, trailing commas, blank lines and repeats, and that the order of first appearance is preserved. The input's description has to mention the one-per-line form too, since otherwise nobody would find it.

@@ -38,7 +38,7 @@
             // next line.
             int i = pManager.AddIntegerParameter("TemplateType", "TemplateType", "Type of Template: 0: " + ggGHBasic.ListPaths(templateTypeNames), GH_ParamAccess.item, (int)PropertySetTemplateTypeEnum.PSET_OCCURRENCEDRIVEN);
             ggGHBasic.AddNamedValues(pManager[i] as Grasshopper.Kernel.Parameters.Param_Integer, templateTypeNames);
-            pManager.AddTextParameter("ApplicableEntity", "Entity", "Entity on which template applies", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("ApplicableEntity", "Entity", "Entity on which template applies. Several entities can be given in one text, one per line", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("PropertyTemplates", "PropertyTemplates", "Template list defining the Properties in the PropertySet", GH_ParamAccess.list);
             // Description, Guid and ApplicableEntity may be left empty. Name and PropertyTemplates
             // have no default, so SolveInstance returns early without them.
@@ -82,11 +82,31 @@
                 // Each wrapper's Value is cast directly to IfcPropertyTemplate. A wrapper holding
                 // any other type throws, and the outer catch reports it as a runtime error
                 // together with the stack trace.
-                IfcPropertySetTemplate pSetTemplate = new IfcPropertySetTemplate(name, templates.ConvertAll(x => (IfcPropertyTemplate)x.Value)) { Guid = getGuid(guid), Description = description, TemplateType = templateType, ApplicableEntity = applicableEntity };
+                IfcPropertySetTemplate pSetTemplate = new IfcPropertySetTemplate(name, templates.ConvertAll(x => (IfcPropertyTemplate)x.Value)) { Guid = getGuid(guid), Description = description, TemplateType = templateType, ApplicableEntity = joinApplicableEntities(applicableEntity) };
                 setData(pSetTemplate);
                 DA.SetData(0, new GH_IFCPropertySetTemplate(pSetTemplate));
             }
             catch (Exception exc) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ggCreateIFCPropertySetTemplate\n" + exc.Message + exc.StackTrace); }
+        }
+        /// <summary>
+        /// Turns a text with one entity per line into a comma separated list of entities. Text
+        /// without a line break is returned exactly as it was given.
+        /// </summary>
+        private static string joinApplicableEntities(string text)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(lineBreaks) < 0)
+                return text;
+            List<string> entities = new List<string>();
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A line may already end with the separating comma.
+                string entity = line.Trim(' ', '\t', ',');
+                // Blank lines and repeated entities add nothing to the list.
+                if (entity.Length > 0 && !entities.Contains(entity))
+                    entities.Add(entity);
+            }
+            return string.Join(",", entities);
         }
         public override Guid ComponentGuid => new Guid("b5dc2942-c14a-4f0c-a279-3a64f32b5cd7");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.prireVikPropertySet;
